Stopping the application can hang on the background module update check. If a check is queued behind another update, or is in the middle of one, shutdown waits for it with no limit and ignores the time the host allows. A check that finishes during shutdown can also restart the application the user has just closed. Stopping should abandon a check that has not begun updating, wait for a running update no longer than the host permits, and never trigger a restart. A cancelled check is not an error and must not be reported as one. Checks requested directly should behave as today.

The loop started in StartAsync observes cancellation in only one place, the wait for the next tick. Once a tick arrives, it calls CheckAndUpdatePlugins, which takes no token, and from then until that call returns nothing in the loop looks at the cancellation source. StopAsync cancels the source and then awaits _updateTask with no bound. Its own cancellationToken parameter, which is how the host says that time is up, is never used. So the length of a shutdown depends on whatever the check happens to be doing.

The first thing the check does is wait on UpdateSynchronization.UpdateSemaphore, and that wait has no token either. Say another holder keeps the semaphore for five minutes, a tick fires, and the application is closed one second later. Today StopAsync sits for the remaining five minutes or so. The check then acquires the semaphore and goes on to do a full update, although the source was cancelled long before. With the token passed to WaitAsync, the wait ends as soon as StopAsync cancels, the loop leaves, and StopAsync returns almost at once.

The second case is a stop during UpdatePlugins. Suppose the update needs two minutes, the stop arrives ten seconds in, and the host allows thirty seconds. Today StopAsync waits about 110 seconds. If isUpdated is true, the check then calls RestartManager.RestartApplication, which probably brings back the application that was being closed. With the new lines, StopAsync gives up after thirty seconds with a log message. If the process is still alive when the update completes, the check sees the cancelled token, logs that the restart is skipped and returns.

I do not try to interrupt UpdatePlugins itself. It is called with the Sentry transaction only, and whether it could stop safely halfway is a question for the plugin service, not for this class. What I can do here is refuse to begin it: a cancellation test directly before the call covers a stop that arrives during the earlier, possibly slow, UTM module step. Bounding the wait does mean the process may exit while an update is still running. That is what the host's limit is for, and the alternative is a shutdown that never ends if the update hangs.

CheckAndUpdatePlugins has to keep its parameterless form, because it is probably the member that IModulesUpdateService declares and that other code calls. Adding an optional parameter to it would stop it from satisfying an interface member without parameters. So the body moves into a private overload that takes a token, and the public method passes CancellationToken.None. With that token the semaphore wait, the test before the update and the test before the restart never trigger, so a direct call still waits, updates and restarts as it does now. The LogAspect attribute goes with the body, so that each check is still logged once rather than twice. It still has to be checked that the aspect is applied to private methods.

Once the check can throw OperationCanceledException, the catch for Exception inside the loop would treat an ordinary shutdown as a failure, logging an error and sending it to Sentry. I put a narrower catch in front of it that breaks out of the loop, filtered on the loop's own token. The filter matters: a cancellation from some other source, such as a timed-out download inside the plugin service, is still a failed check and must still be logged and captured, after which the loop continues.

Letting StopAsync return before the loop has finished breaks an assumption in the present code, namely that the timer and the source are disposed only after the task ends. The loop reads _updateTimer and _cts on every iteration, so a late iteration would touch a disposed source, or pick up the objects of a later start and carry on as a second loop. Copying the timer and the token into locals before Task.Run removes both problems. The token is already cancelled by the time anything is disposed, and a cancelled token can still be passed to the waits, so a late loop simply ends.

In StopAsync both outcomes surface as OperationCanceledException: the loop task being cancelled, and the host's token firing during WaitAsync. Checking whether _updateTask has completed separates them, so the message about an update still running appears only when that is true. If the task finishes at the same moment as the host's limit, it falls into the quiet branch, which is correct. Task.WaitAsync is available wherever PeriodicTimer is, so it asks for no newer framework.

The service is registered with AddHostedService and is also resolved directly by its class, so the constructor and public members have to stay as they are, and they do. The overload is private, so callers have no new method to choose between.

Tests should pin down four things. With the semaphore held by the test, a stop after a tick returns promptly, and UpdatePlugins is never called. With UpdatePlugins blocked, StopAsync returns once its own token is cancelled. A cancelled check produces no CaptureException call, while an ordinary exception still does and the loop goes on. Finally, a direct call to CheckAndUpdatePlugins still waits for the semaphore and reaches UpdatePlugins.

@@ -2,10 +2,12 @@
  * Checks for module updates periodically in the background and restarts the application after
  * updates are installed. StartAsync reads the check interval from the app config and starts a
  * PeriodicTimer loop on a linked cancellation source; each tick calls CheckAndUpdatePlugins.
- * StopAsync cancels that source, waits for the loop, then disposes the timer and the source.
+ * StopAsync cancels that source, waits for the loop no longer than the host allows, then disposes
+ * the timer and the source.
  * CheckAndUpdatePlugins waits on the shared update semaphore, can first install the UTM module,
- * then asks the plugin service to update. An error in one check is logged and sent to Sentry, and
- * the loop continues.
+ * then asks the plugin service to update. A check started by the loop is abandoned on stop if its
+ * update has not begun, and never restarts an application that is stopping. An error in one check
+ * is logged and sent to Sentry, and the loop continues.
  */
 using Microsoft.Extensions.Hosting;
 using ServiceApp.Infrastructure;
@@ -62,16 +64,26 @@
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         _isRunning = true;
 
+        // The loop keeps its own timer and token: StopAsync may return and dispose the fields
+        // while a long update is still running.
+        var timer = _updateTimer;
+        var token = _cts.Token;
+
         _updateTask = Task.Run(async () =>
         {
             // The first check runs only after one full interval. On cancellation
             // WaitForNextTickAsync throws OperationCanceledException, which ends the task outside
             // the try block; StopAsync swallows it.
-            while (await _updateTimer!.WaitForNextTickAsync(_cts.Token))
+            while (await timer.WaitForNextTickAsync(token))
             {
                 try
                 {
-                    await CheckAndUpdatePlugins();
+                    await CheckAndUpdatePlugins(token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The service is stopping; this is not a failed check.
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -79,7 +91,7 @@
                     _sentryService.CaptureException(ex);
                 }
             }
-        }, _cts.Token);
+        }, token);
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
@@ -91,12 +103,20 @@
 
         _loggerService.Info("Остановка ModulesUpdateService...");
 
-        // Cancel first so the loop leaves its wait. The timer and source are disposed only after
-        // the loop task has finished.
+        // Cancel first so the loop leaves its wait. An update that is already running cannot be
+        // interrupted, so it is awaited only until the host's token is cancelled. Disposing the
+        // timer and source after that is safe: the loop's token is already cancelled.
         _cts?.Cancel();
         if (_updateTask != null)
         {
-            try { await _updateTask; }
+            try
+            {
+                await _updateTask.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (!_updateTask.IsCompleted)
+            {
+                _loggerService.Info("Обновление модулей ещё выполняется, остановка без ожидания его завершения.");
+            }
             catch (OperationCanceledException) { }
         }
 
@@ -110,11 +130,18 @@
     /// Проверка и обновление модулей
     /// </summary>
     /// <returns></returns>
+    public Task CheckAndUpdatePlugins() => CheckAndUpdatePlugins(CancellationToken.None);
+
+    /// <summary>
+    /// Проверка и обновление модулей с возможностью отмены до начала обновления
+    /// </summary>
+    /// <param name="cancellationToken">Отменяется при остановке сервиса</param>
+    /// <returns></returns>
     [LogAspect(FilePath = LogFileConfig.DefaultLogFileName)]
-    public async Task CheckAndUpdatePlugins()
+    private async Task CheckAndUpdatePlugins(CancellationToken cancellationToken)
     {
         // Waits for UpdateSynchronization.UpdateSemaphore before any update work begins.
-        await UpdateSynchronization.UpdateSemaphore.WaitAsync();
+        await UpdateSynchronization.UpdateSemaphore.WaitAsync(cancellationToken);
         using var scope = new UpdateRunScope(_loggerService);
 
         using var trackTime = _sentryService.BeginTransaction("UpdatePlugins", "Update");
@@ -138,14 +165,23 @@
         trackTime.AddBreadcrumb(new Dictionary<string, string>(), "Start update timer", BreadcrumbType.User,
             "Updating modules and Service App");
 
+        // Last point at which a stop can still prevent the update.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // обновления
         var (isUpdated, message) = await _pluginService.UpdatePlugins(trackTime);
         if (isUpdated)
         {
             _loggerService.Info("✅ Модули обновлены: " + message);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _loggerService.Info("Сервис останавливается, перезапуск после обновления модулей пропущен.");
+                return;
+            }
+
             _loggerService.Info("🔁 Перезапуск приложения после обновления модулей...");
-            // A restart happens only when UpdatePlugins reports an update; otherwise only the
-            // message is logged.
+            // A restart happens only when UpdatePlugins reports an update and the service is not
+            // stopping; otherwise only a message is logged.
             RestartManager.RestartApplication(minimized: true);
         }
         else
